The named-pipe host only stops when a shutdown is requested or the named event disappears. If the service host itself faults while running, for example because its pipe listener fails, nothing notices. The process keeps sleeping in the polling loop with a dead endpoint and still reports itself alive. A later shutdown then tries a normal close on the faulted host, which probably throws out of Start. Start should stop promptly when the host faults, tear it down safely, and say how it ended: 0 for a clean close as today, 1 when the host faulted, and 2 when closing failed.

Start opens a ServiceHost on net.pipe://localhost, adds the DIFxService endpoint, and then loops while m_difxService.KeepRunning() returns true. Each pass sleeps five seconds and then probes the named event through CheckEvent. When either condition ends the loop, it calls host.Close() and returns 0. The host's own state never enters the decision. Once the host has faulted it no longer serves requests, but the loop has no way to find out. The event still exists and KeepRunning still returns true, so the process sits there hosting nothing until someone outside shuts it down.

That shutdown path has its own problem. Calling Close on a communication object in the Faulted state does not close it cleanly; it throws a CommunicationObjectFaultedException. The exception then leaves Start, and the caller, which simply returns whatever Start returns, gets an exception instead of an exit code. A timeout during an ordinary Close would escape the same way. The return value is hard-coded to 0, so nothing tells the caller whether the host ended well.

ServiceHost exposes a Faulted event, and that is the natural hook. Polling host.State inside the loop would also work, but only at five-second granularity. It would also add a third condition to a loop whose comment already says it is slow to react. With the event, a fault can end the wait at once. So I replace Thread.Sleep(5000) with a WaitOne(5000) on a ManualResetEvent that the Faulted handler sets. When nothing happens the timing is the same as before: WaitOne returns false after five seconds, and the loop goes on to CheckEvent exactly as the sleep did. When the handler fires, WaitOne returns true and the loop breaks without probing the event.

The wake-up event and the faulted flag are locals of Start, not fields. Start can run more than once on the same ServiceEntry, one call after another. State per call avoids carrying a set event or a stale flag from one run into the next. I nest the wake-up event's using outside the host's using, so the host is disposed first. No Faulted notification can then arrive after the wait handle is gone. The handler does only two things: it sets the flag and signals the event. Logging happens back on the thread that runs Start, so the logger is never called from a WCF callback thread whose thread safety I do not want to depend on.

The flag is read in two places. The loop condition checks it before KeepRunning, so a fault that lands while CheckEvent is running ends the loop on the next pass. The branch after the loop also checks it. If both the event loss and a fault happen around the same moment, the fault wins, which is right because the host then needs Abort rather than Close. The set on the ManualResetEvent and the return of WaitOne give the ordering I need between the two threads, so I do not need a volatile field.

After the loop a faulted host is aborted, an error naming the event is logged, and Start returns 1. Otherwise the close goes through a small helper that calls Close and returns 0. If Close throws a CommunicationException or a TimeoutException, the helper logs the message, aborts the host and returns 2. CommunicationException covers the faulted-object exception too. So if the host faults in the short window after the loop has decided to close it normally, the result is still a clean abort and a nonzero code, not an exception. Once the host is aborted, the Dispose at the end of the using block finds it closed and has nothing left to do, which is probably why the original Close-inside-using pattern never hurt on the clean path.

I name the three codes as public constants next to the fields, ExitNormal, ExitHostFaulted and ExitCloseFailed. Callers and tests can then compare against names rather than bare numbers. The values are 0, 1 and 2. The clean value stays 0, so anything that checks today for a zero return keeps working. The other values only show up in cases that used to hang or throw.

Take a run where the event exists and KeepRunning keeps returning true, and the host faults one second after Open. Today the loop keeps sleeping and probing forever; nothing ends it except a shutdown or the loss of the event, and then Close on the faulted host throws. With the new lines, the Faulted handler sets the flag and signals the event. WaitOne returns true about one second into its first five-second wait, the loop breaks, the host is aborted, an error is logged, and Start returns 1.

Now take a clean run where KeepRunning turns false during the third wait. Today the sleep finishes, CheckEvent sees the event, the loop condition fails, Close succeeds and Start returns 0. With the new lines the wait times out at the same moment, CheckEvent behaves the same, the loop ends, the helper's Close succeeds and Start returns 0. Losing the event also still goes through CheckEvent, with the same log lines and the same break.

I leave the behaviour of host.Open unchanged. An address already in use, or any other failure to open, still throws out of Start as it does today. That is a setup error, not a runtime fault, and callers probably already expect an exception there. The five-second interval for shutdown and event checks also stays. Making KeepRunning respond faster would need a signal from the service implementation, and that belongs to another class.

Two comments become false and need updating. The class summary says only the event and a shutdown request keep the host open, so it now also mentions host faults and what Start returns. The loop comment says both exit conditions are checked every five seconds; it now adds that a fault ends the wait at once.

A test should fault the host while Start runs, for example by aborting a channel dispatcher from another thread, and assert that Start returns 1 well within the five-second interval. The existing tests that end a run by closing the event or requesting shutdown should keep asserting a return of 0. If a test can force Close to fail, for instance with a very short close timeout while a call is pending, it should see 2 and no exception.

@@ -5,13 +5,21 @@
 namespace IXVEVO.ServiceMarshaller.CSI
 {
     /// <summary>
-    /// Hosts the service on a named pipe. The host stays open while the named event exists and no
-    /// shutdown has been requested.
+    /// Hosts the service on a named pipe. The host stays open while the named event exists, no
+    /// shutdown has been requested and the host itself has not faulted. Start returns ExitNormal
+    /// after a clean close, ExitHostFaulted when the host faulted and was aborted, and
+    /// ExitCloseFailed when closing the host failed and it was aborted instead.
     /// </summary>
     public class ServiceEntry
     {
         ILogger m_logger;
         IDIFxServiceMarshaller m_difxService = null;
+
+        // Values returned by Start.
+        public const int ExitNormal = 0;
+        public const int ExitHostFaulted = 1;
+        public const int ExitCloseFailed = 2;
+
         public ServiceEntry(ILogger logger, IDIFxServiceMarshaller difxServiceMarshaller)
         {
             m_logger = logger;
@@ -21,16 +29,31 @@
         {
             LogSystemInfo();
 
+            int result = ExitNormal;
+            using (ManualResetEvent wakeUp = new ManualResetEvent(false))
             using (ServiceHost host = new ServiceHost(m_difxService, new Uri[] { new Uri("net.pipe://localhost") }))
             {
+                // Set from a WCF thread when the host faults; wakes the wait below at once.
+                bool faulted = false;
+                host.Faulted += delegate(object sender, EventArgs e)
+                {
+                    faulted = true;
+                    wakeUp.Set();
+                };
                 host.AddServiceEndpoint(typeof(IDIFxServiceMarshaller), new NetNamedPipeBinding(), "DIFxService");
                 host.Open();
 
 	            // Both exit conditions are checked every 5 seconds, so a shutdown or the loss of
-	            // the event takes effect up to that long afterwards.
-	            while(m_difxService.KeepRunning())
+	            // the event takes effect up to that long afterwards. A fault of the host ends the
+	            // wait at once.
+	            while(!faulted && m_difxService.KeepRunning())
 	            {
-		            Thread.Sleep(5000);
+		            if(wakeUp.WaitOne(5000))
+		            {
+			            // host faulted
+			            // exit from loop
+			            break;
+		            }
 		            // The existence of the event is the liveness signal of the process that
 		            // created it. Once the event is gone, the host closes.
 		            if(false == CheckEvent(eventName))
@@ -40,9 +63,42 @@
 			            break;
 		            }
 	            }
-	            host.Close();
+	            if(faulted)
+	            {
+		            m_logger.LogError("service host faulted, aborting: " + eventName);
+		            host.Abort();
+		            result = ExitHostFaulted;
+	            }
+	            else
+	            {
+		            result = CloseHost(host);
+	            }
             }
-            return(0);
+            return(result);
+        }
+
+        /// <summary>
+        /// Closes the host; if closing fails the host is aborted so that disposing it cannot throw.
+        /// </summary>
+        private int CloseHost(ServiceHost host)
+        {
+	        try
+	        {
+		        host.Close();
+		        return(ExitNormal);
+	        }
+	        catch (CommunicationException ex)
+	        {
+                m_logger.LogError("could not close service host: " + ex.Message);
+		        host.Abort();
+		        return(ExitCloseFailed);
+	        }
+	        catch (TimeoutException ex)
+	        {
+                m_logger.LogError("timeout closing service host: " + ex.Message);
+		        host.Abort();
+		        return(ExitCloseFailed);
+	        }
         }
 
         private bool CheckEvent(string eventName)
